RichTextBoxExtended lets the user strike out the selected text from its toolbar, but offers nothing for bold, italic or underline, the styles people reach for first. A form that wants them has to build its own buttons around the inner box. Please offer these three toggles in the toolbar, each acting on the selection as strikeout does and leaving its other styles alone. Forms choose them through ShowBold, ShowItalic and ShowUnderline, all off by default so that existing screens look the same. A font that lacks the requested style must not cause an error.

The toolbar is built in the constructor from three items: open, save and strikeout. The only formatting action among them is strikeout, and its whole logic sits in btnBarre_Click. Nothing in that logic is particular to strikeout except the one FontStyle.Strikeout constant at the end. The control therefore already knows how to flip a style on a selection, but exposes that ability for the least used of the four basic styles.

What the handler does is sound, and I want to keep it. It takes SelectionFont, falls back to the control font when the selection mixes fonts, and assigns a new Font whose style is the old one XORed with Strikeout. Because XOR touches only one bit, the rest of the style survives. That is exactly the behaviour wanted for bold, italic and underline, so the natural step is to move the body into a private method, BasculerStyle, that receives the style to flip, and let four short handlers call it.

I could copy the handler three times and change the constant, but then the font fallback and the XOR would exist in four copies, and the next correction would have to find them all. I could also attach one common handler to all the buttons and read the style from the sender's Tag. That saves a few lines but hides the link between button and style behind a cast. One named handler per button matches how the constructor already wires things, so I stay with it.

Visibility needs more care than the toggling. ShowSave and ShowStrikeout both carry DefaultValue(true), and the simplest symmetrical choice would be to make the new properties true as well. That would be wrong for existing forms. The message-sending form, for one, sets ShowOpen, ShowSave and ShowStrikeout to false, clearly wanting none of the buttons. If bold, italic and underline were on by default, three buttons would appear there without anyone having asked for them. So the new ones start hidden, and a form opts in.

Starting hidden means two things have to agree. The constructor sets Available to false on each new button, and each property declares DefaultValue(false). The attribute does not set anything by itself; it tells the Windows Forms designer which value it need not write out. If the attribute said true while the button started hidden, a form that turned ShowBold on in the designer would get no generated line for it, and the button would stay hidden at run time. With both at false, switching it on is written out and leaving it off is not.

The properties read and write Available, as ShowSave and ShowStrikeout do, rather than Visible. Visible on a toolbar item also depends on whether the toolbar is showing, so a getter based on it could answer false for a button that the form has just switched on. Available gives back the button's own setting, which is what a property called ShowBold should report.

Taking a selection in bold as an example, its Style is FontStyle.Bold, which is 1. Today the only thing the toolbar can do with it is strikeout: 1 XOR 8 gives 9, bold and struck out, and a second press gives 1 again. With the new buttons, underline on the same selection computes 1 XOR 4, which is 5, bold and underlined. Bold on a selection at 9 computes 9 XOR 1, which is 8, so the bold goes and the strikeout remains. Pressing strikeout on the plain bold selection still gives 9.

There is one case that strikeout hardly has to face but bold and italic do. Not every font family offers every face: some exist only in italic, for instance, with no regular form. The Font constructor throws an ArgumentException when asked for a style the family does not have. Strikeout keeps the bold and italic bits of a font that already exists, so it should not run into this. Turning italic off in a family with only an italic face asks for Regular, and an unguarded toggle would throw out of the click handler.

So BasculerStyle computes the resulting style first and asks the family through IsStyleAvailable before building the font. For the italic-only family, Style is 2, and 2 XOR 2 gives 0, the regular face. The check answers false and the selection keeps its font. I prefer leaving it untouched to showing a message box, since the user can see that nothing has changed and nothing is lost. Catching the exception instead would work too, but asking beforehand states the reason more plainly.

The fallback for mixed fonts goes along unchanged, and it has a known limit: when SelectionFont is null, the whole selection takes the control font with the requested bit flipped, so differing families and sizes inside it are evened out. That is already what strikeout does. Applying a style run by run would preserve them, but it is a different piece of work and would alter strikeout's present result, so the new buttons simply share the rule.

In the toolbar I place the three new items between save and strikeout, in the usual order of bold, italic, underline, strikeout. As they are unavailable at first, a form that does not opt in still gets open, save and strikeout in the same sequence. The labels are French like the existing ones: Gras, Italique, Souligné. The file's opening comment speaks of three buttons and of strikeout only, and the class summary lists the same actions, so both have to be brought up to date.

A test should create the control and check that the three new properties read false while ShowSave and ShowStrikeout still read true, then set each new one to true and read it back. For the toggling, it should select text in a common font, click a button through the toolbar, and compare SelectionFont.Style before, after one press and after two. The bold and strikeout combination is worth pinning in both directions, since it proves that only the requested bit moves. The italic-only family is harder to test, because it depends on the fonts installed on the machine.

@@ -1,7 +1,8 @@
 /*
- * A user control pairing a fill-docked RichTextBox with a toolbar of three buttons that load an
- * RTF file into the box, save its content to an RTF file, and toggle strikeout on the selection.
- * The constructor wires each button to its handler. The Show properties hide or show one button
+ * A user control pairing a fill-docked RichTextBox with a toolbar whose buttons load an RTF file
+ * into the box, save its content to an RTF file, and toggle bold, italic, underline or strikeout
+ * on the selection. The constructor wires each button to its handler and leaves bold, italic and
+ * underline hidden until a form asks for them. The Show properties hide or show one button
  * each, and Rtf and RichTextBox reach the inner box directly.
  */
 #region Using Directives
@@ -16,7 +17,8 @@
 namespace VALVIDEX.Framework.Win.Designer
 {
     /// <summary>
-    /// RichTextBox avec une barre d'outils : ouvrir, enregistrer un fichier RTF et texte barré.
+    /// RichTextBox avec une barre d'outils : ouvrir, enregistrer un fichier RTF, texte gras,
+    /// italique, souligné et barré.
     /// </summary>
     public class RichTextBoxExtended : UserControl
     {
@@ -25,6 +27,9 @@
         private ToolStrip _barreOutils;
         private ToolStripButton _btnOuvrir;
         private ToolStripButton _btnEnregistrer;
+        private ToolStripButton _btnGras;
+        private ToolStripButton _btnItalique;
+        private ToolStripButton _btnSouligne;
         private ToolStripButton _btnBarre;
         #endregion
 
@@ -35,8 +40,17 @@
             _richTextBox.Dock = DockStyle.Fill;
             _btnOuvrir = new ToolStripButton("Ouvrir", null, btnOuvrir_Click);
             _btnEnregistrer = new ToolStripButton("Enregistrer", null, btnEnregistrer_Click);
+            _btnGras = new ToolStripButton("Gras", null, btnGras_Click);
+            _btnItalique = new ToolStripButton("Italique", null, btnItalique_Click);
+            _btnSouligne = new ToolStripButton("Souligné", null, btnSouligne_Click);
+            // Hidden at first, in step with the DefaultValue(false) of their Show properties, so
+            // that forms which do not ask for these buttons keep the same toolbar.
+            _btnGras.Available = false;
+            _btnItalique.Available = false;
+            _btnSouligne.Available = false;
             _btnBarre = new ToolStripButton("Barré", null, btnBarre_Click);
-            _barreOutils = new ToolStrip(new ToolStripItem[] { _btnOuvrir, _btnEnregistrer, _btnBarre });
+            _barreOutils = new ToolStrip(new ToolStripItem[] {
+                _btnOuvrir, _btnEnregistrer, _btnGras, _btnItalique, _btnSouligne, _btnBarre });
             // The box is added before the toolbar because WinForms docks controls from the end of
             // the collection. The toolbar, top-docked by default, takes its strip first, and the
             // box fills what remains.
@@ -80,6 +94,27 @@
             set { _btnEnregistrer.Available = value; }
         }
 
+        [DefaultValue(false)]
+        public bool ShowBold
+        {
+            get { return _btnGras.Available; }
+            set { _btnGras.Available = value; }
+        }
+
+        [DefaultValue(false)]
+        public bool ShowItalic
+        {
+            get { return _btnItalique.Available; }
+            set { _btnItalique.Available = value; }
+        }
+
+        [DefaultValue(false)]
+        public bool ShowUnderline
+        {
+            get { return _btnSouligne.Available; }
+            set { _btnSouligne.Available = value; }
+        }
+
         [DefaultValue(true)]
         public bool ShowStrikeout
         {
@@ -115,13 +150,39 @@
             }
         }
 
+        private void btnGras_Click(object sender, EventArgs e)
+        {
+            BasculerStyle(FontStyle.Bold);
+        }
+
+        private void btnItalique_Click(object sender, EventArgs e)
+        {
+            BasculerStyle(FontStyle.Italic);
+        }
+
+        private void btnSouligne_Click(object sender, EventArgs e)
+        {
+            BasculerStyle(FontStyle.Underline);
+        }
+
         private void btnBarre_Click(object sender, EventArgs e)
         {
+            BasculerStyle(FontStyle.Strikeout);
+        }
+
+        private void BasculerStyle(FontStyle style)
+        {
             // SelectionFont is null when the selection mixes fonts, and the control font is used
-            // in that case. The XOR flips only the strikeout bit: Bold gives Bold|Strikeout, and
-            // Bold|Strikeout gives Bold.
+            // in that case. The XOR flips only the requested bit: for Strikeout, Bold gives
+            // Bold|Strikeout, and Bold|Strikeout gives Bold.
             Font police = _richTextBox.SelectionFont ?? _richTextBox.Font;
-            _richTextBox.SelectionFont = new Font(police, police.Style ^ FontStyle.Strikeout);
+            FontStyle nouveauStyle = police.Style ^ style;
+            // Some families lack a regular, bold or italic face, and the Font constructor throws
+            // when asked for it. The selection is left as it is in that case.
+            if (police.FontFamily.IsStyleAvailable(nouveauStyle))
+            {
+                _richTextBox.SelectionFont = new Font(police, nouveauStyle);
+            }
         }
         #endregion
     }
